The help tests check that shortcuts are held while help is open, but never that they come back once help closes. A regression that leaves the overlay swallowing keys after help is dismissed would pass every case. The scrim is also only checked on opening; nothing shows it goes away with the panel. The shortcuts hold is only checked on the first section, not after navigating.

I want coverage that, for both ways of closing (Escape and pressing the scrim), the scrim hides with the panel and the volume shortcut works again. Shortcuts should also stay held after navigating to another section.

The first test opens help, saves `app.Vm.Volume`, sends Up through `HandleExternalKeyDown` and asserts the volume is unchanged. That pins down the hold while help is open. It then closes help with Escape, reopens it, closes it by raising a `PointerPressedEventArgs` on `HelpScrim`, and each time only waits for `HelpPanel` to stop being visible. Nothing after a close checks the volume or the scrim again.

So one half of the behaviour goes unchecked. A mistake in the close path could leave the "help is open" state set, or leave the scrim up while the panel hides. The overlay would then ignore Up, and every other shortcut, for the rest of the session. The current assertions would still pass, because they only look at `panel.IsVisible`. Both close paths need the check, since Escape arrives through the key handler and the scrim press through a pointer handler. They can easily reset different things.

I'll add a separate test rather than grow the first one. The first test already reads as "opens, holds, closes". A new case named for the restore behaviour keeps a failure message pointing at the right thing. The new case opens help, closes it with Escape, waits until both the panel and the scrim are hidden, then checks the scrim again with `Assert.False`. It saves the volume, sends Up and asserts with `Assert.NotEqual` that the volume moved. It then reopens help, asserts the scrim is visible, presses the scrim, and repeats the same waits and the same Up check.

I use `NotEqual` rather than a greater-than comparison because I don't want to assume the numeric type of `Volume`. The first test's own comment says Up raises the volume when help is closed, so a change is the right signal. The first test's Up check is only meaningful if the harness starts below the maximum. The same assumption probably holds here, and two steps of Up from the start value are probably still inside the range.

The scrim press is built the same awkward way in two places now: a null pointer, default position and default modifiers. I'll move it into a small static helper next to `TitleButton`, taking the `Window`. The explanatory comment moves with it and stays accurate. The first test then calls the helper in place of its inline construction, with no change to what it raises or asserts.

I considered a similar helper for the key presses. `HandleExternalKeyDown` is a member of the overlay's own type, not of `Window`, so a helper typed on `Window` would not compile. I'll keep writing those `KeyEventArgs` inline, as the file already does.

The navigation test gets one more hold check. After the loop the last section clicked is `APropos`, and help is still open. The test has just confirmed that the shortcuts section documents "↑", so pressing Up at that point must still leave the volume unchanged. This catches a navigation handler that accidentally clears the open state, which the first test would not see because it never leaves the opening section.

For example, take a start volume of, say, v. Today, after Escape the test stops once the panel hides, whatever Up would do. With the new case, the test sends Up and requires the volume to differ from v. If the close path left shortcuts blocked, the volume would stay v and the test would fail. In the navigation test today nothing is sent after the loop. With the new lines, Up after selecting `APropos` must leave the volume equal to the saved value. No existing assertion is weakened, and the about test is untouched.

@@ -39,6 +39,13 @@
         private static Button TitleButton(Window overlay, string text) =>
             overlay.FindControl<Border>("TitleBar")!.GetLogicalDescendants().OfType<Button>().First(b => b.Content as string == text);
 
+        /// <summary>
+        /// Presses the help scrim. The press carries a null pointer and a default position and
+        /// modifiers, so closing must not depend on where or how the scrim was pressed.
+        /// </summary>
+        private static void PressScrim(Window overlay) =>
+            overlay.FindControl<Border>("HelpScrim")!.RaiseEvent(new PointerPressedEventArgs(overlay, null!, overlay, default, 0, default, default));
+
         [AvaloniaFact]
         public async Task Help_opens_over_its_scrim_holds_the_shortcuts_and_closes()
         {
@@ -63,10 +70,36 @@
 
             TitleButton(overlay, "?").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             Assert.True(panel.IsVisible);
-            // The press carries a null pointer and a default position and modifiers, so closing
-            // must not depend on where or how the scrim was pressed.
-            overlay.FindControl<Border>("HelpScrim")!.RaiseEvent(new PointerPressedEventArgs(overlay, null!, overlay, default, 0, default, default));
+            PressScrim(overlay);
             await TestMedia.Until(() => !panel.IsVisible);
+        }
+
+        [AvaloniaFact]
+        public async Task Shortcuts_work_again_once_help_is_closed()
+        {
+            using var app = new AppHarness();
+            var overlay = await app.ShowAsync();
+            var panel = overlay.FindControl<Border>("HelpPanel")!;
+            var scrim = overlay.FindControl<Border>("HelpScrim")!;
+
+            // Closed with Escape: the scrim goes with the panel and Up reaches the volume again.
+            TitleButton(overlay, "?").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            overlay.HandleExternalKeyDown(new KeyEventArgs { Key = Key.Escape, RoutedEvent = InputElement.KeyDownEvent });
+            await TestMedia.Until(() => !panel.IsVisible && !scrim.IsVisible);
+            Assert.False(scrim.IsVisible);
+            var volume = app.Vm.Volume;
+            overlay.HandleExternalKeyDown(new KeyEventArgs { Key = Key.Up, RoutedEvent = InputElement.KeyDownEvent });
+            Assert.NotEqual(volume, app.Vm.Volume);
+
+            // Closed by pressing the scrim: the same checks.
+            TitleButton(overlay, "?").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            Assert.True(scrim.IsVisible);
+            PressScrim(overlay);
+            await TestMedia.Until(() => !panel.IsVisible && !scrim.IsVisible);
+            Assert.False(scrim.IsVisible);
+            volume = app.Vm.Volume;
+            overlay.HandleExternalKeyDown(new KeyEventArgs { Key = Key.Up, RoutedEvent = InputElement.KeyDownEvent });
+            Assert.NotEqual(volume, app.Vm.Volume);
         }
 
         [AvaloniaFact]
@@ -94,6 +127,11 @@
             // newlines; "M :" includes the colon, so an M inside another word does not pass.
             foreach (var key in new[] { "Espace", "←", "Ctrl+←", "↑", "M :", "F11", "Échap", "Ctrl+O", "Ctrl+I" })
                 Assert.Contains(key, shortcuts);
+
+            // Help is still open on the last section clicked, so the Up it documents stays held.
+            var volume = app.Vm.Volume;
+            overlay.HandleExternalKeyDown(new KeyEventArgs { Key = Key.Up, RoutedEvent = InputElement.KeyDownEvent });
+            Assert.Equal(volume, app.Vm.Volume);
         }
 
         [AvaloniaFact]
